Several of the print tests can pass even though a job went wrong. Most never look at the messages that follow the first expected warning, and the attendance report's messages are never looked at at all. Extra previews can go unnoticed. One test claims that attendance books refuse to print when no staff are chosen, but never tries it, and it accepts any day in March as the school year's end. Unrelated jobs also share a test. Each job should have its own test covering its full outcome, and dependants' ages should be shown to follow the base day. No existing check may be weakened.

The tests drive a form through `TestDB.OnForm` and get back two things: the messages that came up and the previews that opened. Together these are the whole visible outcome of a print job. The weakness is that most of the tests look at only part of either list, so a job can go wrong in the unread part and the test still passes.

The dependants test has the best rule for messages: none may contain "EXCEPTION" or "みつかりません". From that check I infer that `OnForm` probably turns an exception on the form into a message and does not let it escape. If so, a test that skips the messages is also skipping crashes, and that makes the gap worth closing everywhere and not in one place only.

The staff list test shows it concretely. Say the messages are the expected refusal followed by one starting with "EXCEPTION", and the two previews are right. The present lines check `messages[0]`, find the refusal and pass. The allowance test has the same hole, because `Assert.Contains` is satisfied by one matching message whatever else is there. The attendance report is worse: its messages are assigned and then overwritten by the leave carry-over run without ever being read.

Previews have a milder version of the problem. The dependants test prints twice and checks `previews[0]` and `previews[1]` by index. If a click opened a third preview, nothing would notice. The same holds for the pair in the staff list test. Comparing the whole sequence of captions with the expected one catches an extra, a missing and a misplaced preview in one assertion.

So I put the message rule into `AssertNoFailure` and build `AssertPrinted` on it, which also takes the expected captions in order. It checks messages first on purpose: when a job crashes, the useful failure is the exception text, not a caption list that comes up short. With the example above, the staff list test now fails on the "EXCEPTION" message. With a third dependants preview, it fails with three captions against two.

I considered demanding that the messages be empty, or exactly the expected warnings. That is stricter, but the dependants test carefully excludes only two kinds of text, which suggests that some harmless message may be legitimate there. Reusing its rule spreads a check that is already trusted, without guessing about other screens. Where a refusal is expected, its own assertion stays next to the new one.

The combined staff list and attendance book test has a second fault: its name says both refuse an empty choice, yet only `Cmd_PrintList` is clicked with nothing selected. By the time `Cmd_PrintSyukkin` is clicked, rows 1 and 2 are chosen. I split it. The staff list keeps its refusal and its address list, and the attendance book gets one test for the refusal and one for the printed book.

For the attendance book's refusal I expect the text that the staff list gives, "印刷する職員を選択してください", as the only message, and no preview. The old test name promises that both refuse, and both buttons sit on the same form, so the shared wording is probable. It is still the one expectation that has to be checked against the form when the test first runs.

The attendance book's base day is also checked too loosely. With `rb_Nendomatu` on, the present assertion only wants `KijyunYMD` to fall in month 3. If today were 1 May 2024, a value of 1 March 2025 would pass, and so would 31 March of the wrong year. The new test works out the end of the current school year itself: 31 March of this year up to and including March, otherwise of next year. For that same day it demands 31 March 2025. The month check is contained in that, so nothing is lost. I compute the date in the test and do not ask the form for it, because otherwise a mistake in the form would be compared with itself.

The dependants test prints ages on one base day only, 1 April 2024. That shows that a day is used, but not that a changed day changes the result. I add a case with one child born on 2015-06-01 and print the age list twice from the same dialog, for 1 May and for 1 June 2024. The expected ages are 8 and then 9. A dialog that kept the first date would print 8 twice and fail.

I chose 1 May and not 31 May for the earlier print deliberately. Some age rules count a year as complete on the day before the birthday, and this test has no business settling that question. On the birthday itself both readings agree on 9, and a month earlier both agree on 8.

Three small helpers carry the repeated steps. `PrintLayout` picks an entry of `Cmb_Report` and clicks `Cmd_Print`. `PrintAges` does the same for the age list with a chosen base day, and keeps the present order of steps: layout first, then the radio button, then the date. `ChooseStaff` clears the grid and selects the given rows, so calling it with no rows states the empty choice. Clearing before rows 1 and 2 are selected changes nothing, since the selection is already empty there.

The attendance report and the leave carry-over are separate forms and share nothing in the test but the database, so they become two tests, each with its own `Seed()`. The carry-over should not depend on the clerk row inserted for the report, though a first run has to confirm that. The split also means a broken attendance report no longer hides the state of the carry-over.

What has to hold afterwards is simple. Every assertion on names, amounts and row counts stands as before, and the caption checks that go are covered by the sequence comparison. The carry-over run still has to refuse layout 2 with nothing chosen, and then open exactly one preview, "年次休暇繰越一覧", for layout 0. No product code is involved, so any test that now fails points either at a fault that was already there or at the refusal wording I have marked as probable.

@@ -30,6 +30,56 @@
 
         static string Caption(ReportPages pages) => pages.Report.Design.Caption;
 
+        /// <summary>
+        /// No message tells of an exception or of something that was not found.
+        /// </summary>
+        static void AssertNoFailure(IEnumerable<string> messages)
+        {
+            Assert.DoesNotContain(messages, m => m.Contains("EXCEPTION") || m.Contains("みつかりません"));
+        }
+
+        /// <summary>
+        /// Nothing failed, and the previews that opened are exactly the named layouts, in that order.
+        /// </summary>
+        static void AssertPrinted(IEnumerable<string> messages, IEnumerable<ReportPages> previews, params string[] captions)
+        {
+            AssertNoFailure(messages);
+            Assert.Equal(captions, previews.Select(Caption));
+        }
+
+        /// <summary>
+        /// Chooses a layout by its place in the report list and prints it.
+        /// </summary>
+        static void PrintLayout(Form form, int layout)
+        {
+            TestDB.Control<ComboBox>(form, "Cmb_Report").SelectedIndex = layout;
+            TestDB.Click(form, "Cmd_Print");
+        }
+
+        /// <summary>
+        /// Prints the list of the dependants' ages on the given base day.
+        /// </summary>
+        static void PrintAges(Form print, DateTime baseDay)
+        {
+            TestDB.Control<ComboBox>(print, "Cmb_Report").SelectedIndex = 1;
+            TestDB.Control<RadioButton>(print, "rb_Shitei").Checked = true;
+            TestDB.Control<DateTimePicker>(print, "dtp_Kijyunbi").Value = baseDay;
+            TestDB.Click(print, "Cmd_Print");
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection of the staff grid; no rows means nobody is chosen.
+        /// </summary>
+        static void ChooseStaff(Form form, params int[] rows)
+        {
+            var grid = TestDB.Control<DataGridView>(form, "dataGridViewEx1");
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
+        }
+
         [Fact]
         public void Dependants_PrintTheChosenLayout_WithAgesOnTheBaseDay()
         {
@@ -37,20 +87,30 @@
             TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, Huyouteate, HuyouteateGaku) VALUES ('900002', 1, '田中 一郎', '2015-06-01', 1, 1, 6500), ('900002', 2, '田中 花', '2017-02-01', 2, 0, NULL)");
             var (messages, previews) = TestDB.OnForm(new FormHuyou(), f => TestDB.Click(f, "Cmd_Print"), print =>
             {
-                TestDB.Control<ComboBox>(print, "Cmb_Report").SelectedIndex = 1;
-                TestDB.Control<RadioButton>(print, "rb_Shitei").Checked = true;
-                TestDB.Control<DateTimePicker>(print, "dtp_Kijyunbi").Value = new DateTime(2024, 4, 1);
-                TestDB.Click(print, "Cmd_Print");
-                TestDB.Control<ComboBox>(print, "Cmb_Report").SelectedIndex = 2;
-                TestDB.Click(print, "Cmd_Print");
-            });
-
-            Assert.DoesNotContain(messages, m => m.Contains("EXCEPTION") || m.Contains("みつかりません"));
-            Assert.Equal("扶養者年齢一覧", Caption(previews[0]));
+                PrintAges(print, new DateTime(2024, 4, 1));
+                PrintLayout(print, 2);
+            });
+
+            AssertPrinted(messages, previews, "扶養者年齢一覧", "扶養手当額一覧");
             Assert.Equal(new[] { "田中 一郎", "田中 花" }, TestDB.Values(previews[0], "Name"));
             Assert.Equal(new[] { "8", "7" }, TestDB.Values(previews[0], "Nenrei"));
-            Assert.Equal("扶養手当額一覧", Caption(previews[1]));
             Assert.Equal(new[] { "6500" }, TestDB.Values(previews[1], "HuyouteateGaku"));
+        }
+
+        [Fact]
+        public void Dependants_AgesFollowTheBaseDay_WhenItIsChangedBetweenPrints()
+        {
+            Seed();
+            TestDB.Execute("INSERT INTO HuyouDaityou (SyokuinID, HuyouID, Name, Birthday, ZokugaraID, Huyouteate, HuyouteateGaku) VALUES ('900002', 1, '第一子', '2015-06-01', 1, 0, NULL)");
+            var (messages, previews) = TestDB.OnForm(new FormHuyou(), f => TestDB.Click(f, "Cmd_Print"), print =>
+            {
+                PrintAges(print, new DateTime(2024, 5, 1));
+                PrintAges(print, new DateTime(2024, 6, 1));
+            });
+
+            AssertPrinted(messages, previews, "扶養者年齢一覧", "扶養者年齢一覧");
+            Assert.Equal(new[] { "8" }, TestDB.Values(previews[0], "Nenrei"));
+            Assert.Equal(new[] { "9" }, TestDB.Values(previews[1], "Nenrei"));
         }
 
         [Fact]
@@ -71,12 +131,11 @@
                 TestDB.Control<RadioButton>(print, "rb_Select").Checked = true;
                 TestDB.Click(print, "Cmd_Print");
                 TestDB.Control<RadioButton>(print, "rb_All").Checked = true;
-                TestDB.Control<ComboBox>(print, "Cmb_Report").SelectedIndex = 2;
-                TestDB.Click(print, "Cmd_Print");
+                PrintLayout(print, 2);
             });
 
             Assert.Contains(messages, m => m.Contains("職員を選択してください"));
-            Assert.Equal("児童手当計算表", Caption(previews.Single()));
+            AssertPrinted(messages, previews, "児童手当計算表");
             Assert.Equal(new[] { "田中 一郎" }, TestDB.Values(previews[0], "HifuyousyaName"));
             Assert.Equal(new[] { "120000" }, TestDB.Values(previews[0], "SikyuYear"));
             Assert.Equal("県立高校", previews[0].Report.GlobalScope["G_Name"]);
@@ -117,29 +176,55 @@
         }
 
         [Fact]
-        public void StaffLists_AndAttendanceBooks_RefuseNoChoice_AndPrintTheChosenStaff()
-        {
-            Seed();
-            var (messages, previews) = TestDB.OnForm(new FormPrintMenu(), f =>
-            {
-                var grid = TestDB.Control<DataGridView>(f, "dataGridViewEx1");
-                grid.ClearSelection();
+        public void StaffList_RefusesNoChoice_AndPrintsTheChosenStaff()
+        {
+            Seed();
+            var (messages, previews) = TestDB.OnForm(new FormPrintMenu(), f =>
+            {
+                ChooseStaff(f);
                 TestDB.Click(f, "Cmd_PrintList");
-                grid.Rows[1].Selected = true;
-                grid.Rows[2].Selected = true;
+                ChooseStaff(f, 1, 2);
                 TestDB.Control<ComboBox>(f, "Cmb_List").SelectedIndex = 4;
                 TestDB.Click(f, "Cmd_PrintList");
+            });
+
+            Assert.Contains("印刷する職員を選択してください", messages[0]);
+            AssertPrinted(messages, previews, "職員住所録");
+            Assert.Equal(new[] { "田中 花子", "佐藤 次郎" }, TestDB.Values(previews[0], "SyokuinName"));
+        }
+
+        [Fact]
+        public void AttendanceBook_WithNoStaffChosen_SaysSo()
+        {
+            Seed();
+            var (messages, previews) = TestDB.OnForm(new FormPrintMenu(), f =>
+            {
+                ChooseStaff(f);
+                TestDB.Control<ComboBox>(f, "Cmb_Syukkin").SelectedIndex = 3;
+                TestDB.Click(f, "Cmd_PrintSyukkin");
+            });
+
+            Assert.Contains("印刷する職員を選択してください", messages.Single());
+            Assert.Empty(previews);
+        }
+
+        [Fact]
+        public void AttendanceBook_PrintsTheChosenLayout_OnTheLastDayOfTheSchoolYear()
+        {
+            Seed();
+            DateTime today = DateTime.Today;
+            DateTime yearEnd = new DateTime(today.Month <= 3 ? today.Year : today.Year + 1, 3, 31);
+            var (messages, previews) = TestDB.OnForm(new FormPrintMenu(), f =>
+            {
+                ChooseStaff(f, 1, 2);
                 TestDB.Control<ComboBox>(f, "Cmb_Syukkin").SelectedIndex = 3;
                 TestDB.Control<RadioButton>(f, "rb_Nendomatu").Checked = true;
                 TestDB.Click(f, "Cmd_PrintSyukkin");
             });
 
-            Assert.Contains("印刷する職員を選択してください", messages[0]);
-            Assert.Equal("職員住所録", Caption(previews[0]));
-            Assert.Equal(new[] { "田中 花子", "佐藤 次郎" }, TestDB.Values(previews[0], "SyokuinName"));
-            Assert.Equal("出勤簿（職員以外）", Caption(previews[1]));
-            Assert.Equal(2, previews[1].Report.GlobalScope["SyokuCDKbn"]);
-            Assert.Equal(3, ((DateTime)previews[1].Report.GlobalScope["KijyunYMD"]).Month);
+            AssertPrinted(messages, previews, "出勤簿（職員以外）");
+            Assert.Equal(2, previews[0].Report.GlobalScope["SyokuCDKbn"]);
+            Assert.Equal(yearEnd, ((DateTime)previews[0].Report.GlobalScope["KijyunYMD"]).Date);
         }
 
         [Fact]
@@ -164,7 +249,7 @@
         }
 
         [Fact]
-        public void AttendanceReport_AndLeaveCarryOver_PrintTheMonthAndTheYear()
+        public void AttendanceReport_PrintsTheMonth()
         {
             Seed();
             TestDB.Execute("INSERT INTO KinmuSeirisya VALUES ('事務 花子')");
@@ -173,16 +258,22 @@
             Assert.Equal("事務 花子", previews[0].Report.GlobalScope["G_Seiri"]);
             Assert.Equal(new[] { "山田 一郎", "田中 花子" }, TestDB.Values(previews[0], "SyokuinName"));
 
-            (messages, previews) = TestDB.OnForm(new FormKurikoshi(), f =>
-            {
-                TestDB.Control<DataGridView>(f, "dataGridViewEx1").ClearSelection();
-                TestDB.Control<ComboBox>(f, "Cmb_Report").SelectedIndex = 2;
-                TestDB.Click(f, "Cmd_Print");
-                TestDB.Control<ComboBox>(f, "Cmb_Report").SelectedIndex = 0;
-                TestDB.Click(f, "Cmd_Print");
-            });
+            AssertNoFailure(messages);
+        }
+
+        [Fact]
+        public void LeaveCarryOver_RefusesNoChoice_AndPrintsTheListOfTheYear()
+        {
+            Seed();
+            var (messages, previews) = TestDB.OnForm(new FormKurikoshi(), f =>
+            {
+                ChooseStaff(f);
+                PrintLayout(f, 2);
+                PrintLayout(f, 0);
+            });
+
             Assert.Contains("印刷する職員を選択してください", messages[0]);
-            Assert.Equal("年次休暇繰越一覧", Caption(previews.Single()));
+            AssertPrinted(messages, previews, "年次休暇繰越一覧");
             Assert.Equal(3, previews[0].Sum(p => p.Rows.Count));
         }
 
